A family member can freeze for good when it cannot reach where it is going. The routine waits for a NavMesh path to become complete and for the agent to arrive, with no way out. An unreachable walk spot, garden slot, bone pile, fireplace or bed, or an agent blocked by another agent, stalls that member. A stall during a meal or on the way to bed keeps them stuck indefinitely. Each walk should give up when the target cannot be reached or takes too long, and the member should carry on with its routine.

Every trip in this component follows the same shape. goToPoint, goForFood and goSleep each build a NavMeshPath, call nma.CalculatePath, and then wait with WaitUntil for nmp.status to equal NavMeshPathStatus.PathComplete. They then set the path and wait again until nma.remainingDistance drops to 5 or to 2. Neither wait has an exit other than success.

The first wait rests on a false assumption. CalculatePath is not asynchronous. It fills the path before it returns, so the status it leaves is final. If the target lies off the mesh or on a disconnected piece, the status is PathPartial or PathInvalid, and polling it every frame never changes it. The coroutine simply hangs at that line. The second wait has the same weakness in another form. If the agent is pushed against another agent or an obstacle a few units short, remainingDistance stays above the threshold forever.

The consequences differ by trip. In goToPoint a hang is probably only ended from outside, by the sleep timer or by the fireplace stopping the loop. In goForFood it is worse. The comment above the walk says goSleep waits until eating is false, and eating is set just before the walk, so a meal that never arrives also blocks sleep indefinitely. In goSleep, sleeping is already true when the member sets off for the bed. Enemies skip members whose sleeping flag is set, and the wake-up only happens after the bed wait, so a member who cannot reach the bed is stuck and untouchable for the rest of the game.

Take an example. The son draws decision 1 while bonesToPlay sits on a part of the level the agent cannot reach. CalculatePath returns a partial path, and the son stands still at the status wait until something outside the loop interrupts him. Another example is the wife walking to a walk point and being stopped eight units away by another agent. The remainingDistance of 8 never satisfies the check of 5 or less, and she keeps pressing against the obstacle.

I want one small set of walking helpers that every trip uses. startWalk sets the stopping distance, calculates the path and checks the result at once. It returns false when CalculatePath fails or the status is anything but complete. Otherwise it sets the path, switches the "biegnie" bool on, notes the start time and returns true. walkEnded is true once remainingDistance is within the arrival distance or the walk has lasted longer than a new inspector field, maxWalkTime, which defaults to 60 seconds. stopWalk turns "biegnie" off and sets an empty path, exactly as goToPoint already does after arriving.

I considered a nested walking coroutine started with StartCoroutine. I decided against it for one reason: fireplaceCtrl stops a member's loop through goToPointCo. Stopping that outer coroutine would not stop a separate child, which would keep running and later reset the animator or the agent's path in the middle of a meal or a bedtime walk. Plain methods polled from WaitUntil inside the calling coroutine avoid that. Stopping the caller stops the check with it, and goToPointCo keeps its meaning for the code that stops it.

I also considered switching to SetDestination and reading pathStatus. That lets the agent wander to the end of a partial path, which is not what any of these trips wants. Rejecting incomplete paths up front is closer to what the current status checks were meant to do.

In goToPoint the branches now only choose a target position, and one shared block does the walking. stoppingDistance stays 0 and arrival still counts at 5. After the wait, a remainingDistance still above 5 means the walk timed out. In both failure cases stopWalk runs and decision becomes -1. No branch matches -1, so the member falls through to the short 1 to 3 second wait and the loop restarts with a fresh random choice. The son never plays at the fireplace or with a bone he did not reach, and the wife never plants a flower in a slot she did not reach. Because flowerGrow is not started in that case, the empty slot stays empty and will be chosen again on a later garden trip. With a fallback to the short wait, that only costs a few seconds each time.

In goForFood a failed or timed-out walk now stops the agent, plays "idle", clears eating and restarts the loop while awake, then ends the coroutine. No meat is taken, foodCount is not decremented and hp is not restored. The fireplace count therefore stays honest, and the fireplace will probably send the member again later. Clearing eating matters most, because that flag is what lets sleep start.

In goSleep I take the opposite choice. A member who cannot walk to the bed should still go to sleep. The body is parented to myBed and placed at a fixed local position after the walk anyway, so if the walk fails or times out, the member simply appears in bed. The agent is disabled before the parenting, as now. The existing anim.SetBool("biegnie", false) after the walk already covers both outcomes.

The timeout uses Time.time, so it pauses while timeScale is 0 and does not expire during a pause. The cost is that a legitimate walk longer than maxWalkTime is cut short. Since the field is public, it can be raised per prefab. Prefabs saved before the field exists pick up the 60-second default. walkStartTime is a single field, which is fine because only one coroutine drives the agent at a time. The agent itself is already shared state.

On the success path nothing changes for the stops that work today. goToPoint still stops the agent with an empty path and turns the bool off on arrival. goForFood still plays "biegnie", waits for 5 units and continues with the meat exactly as before. goSleep still waits for 2 units. The only visible ordering change is that the bool is set just before Play("biegnie") rather than just after, which makes no difference to the animator within a frame.

Comments need updating. The header gains a sentence about walks giving up. The goToPoint arrival comment no longer points at a removed line. The short-wait branch notes that unreached spots end there. Each failure branch says what it does.

A play-mode test should pin down four cases. A walk point placed off the mesh must send goToPoint through the short wait and restart goToPointCo within a few seconds. A fireplace the agent cannot reach must leave foodCount unchanged and eating false. An unreachable bed must still leave the member parented to myBed with sleeping true. An agent held by an obstacle must give up once maxWalkTime has passed.

@@ -5,7 +5,9 @@
  * and one is the sleep timer. The idle loop, meals and waking each restart goToPoint while the
  * member is awake, and goSleep stops the running copy by its stored handle. Son or wife behaviour
  * is chosen by whether the object's name contains "son" or "wife". The hp bar is shown by scaling
- * myHpImg on x by hp/100.
+ * myHpImg on x by hp/100. Every walk gives up when no complete NavMesh path exists or when it
+ * lasts longer than maxWalkTime seconds, so an unreachable or blocked target cannot freeze the
+ * routine.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +35,9 @@
 	public GameObject[] gardenObjects;
 	public Transform bonesToPlay;
 	public GameObject weapons;
+	// Longest time in seconds a member keeps walking towards one target before giving up on it.
+	public float maxWalkTime = 60f;
+	float walkStartTime;
 	void Start()
 	{
 		anim = GetComponent<Animator>();
@@ -59,21 +64,53 @@
 	/// before starting.
 	/// </summary>
 	public IEnumerator goToPointCo;
+	/// <summary>
+	/// Plans a path to target and sets the agent going on it. CalculatePath finishes at once, so a
+	/// partial or invalid path never becomes complete later: in that case this returns false and
+	/// leaves the agent as it is.
+	/// </summary>
+	bool startWalk(Vector3 target, float stoppingDistance)
+	{
+		nma.stoppingDistance = stoppingDistance;
+		NavMeshPath nmp = new NavMeshPath();
+		if (!nma.CalculatePath(target, nmp) || nmp.status != NavMeshPathStatus.PathComplete)
+		{
+			return false;
+		}
+		nma.SetPath(nmp);
+		anim.SetBool("biegnie", true);
+		walkStartTime = Time.time;
+		return true;
+	}
+	/// <summary>
+	/// Polled from WaitUntil inside the walking coroutine, so stopping that coroutine also stops
+	/// the check. True once the agent is within arriveDistance or has walked longer than
+	/// maxWalkTime.
+	/// </summary>
+	bool walkEnded(float arriveDistance)
+	{
+		return nma.remainingDistance <= arriveDistance || Time.time - walkStartTime > maxWalkTime;
+	}
+	void stopWalk()
+	{
+		anim.SetBool("biegnie", false);
+		// An empty path stops the agent where it stands.
+		nma.SetPath(new NavMeshPath());
+	}
 	IEnumerator goToPoint()
 	{
 		Transform nullPoint=null;
-		nma.stoppingDistance = 0;
-		NavMeshPath nmp = new NavMeshPath();
+		Vector3 target;
 		// Yields 0 to 3. For the son, 0 is the fireplace, 1 is the bones and 2 or 3 is a walk; for
 		// the wife, only 0 is the garden; any other name always walks.
 		int decision=Random.Range(0,4);
 		if (decision == 0 && transform.name.Contains("son"))
 		{// sonirl na ognisko
 			yield return new WaitUntil(() => fireplaceCtrl.getInstance != null);
-			nma.CalculatePath(fireplaceCtrl.getInstance.transform.position, nmp);
+			target = fireplaceCtrl.getInstance.transform.position;
 		}else if (decision == 1 && transform.name.Contains("son"))
 		{//sonirl do kosci
-			nma.CalculatePath(bonesToPlay.position, nmp);
+			target = bonesToPlay.position;
 		}else if (decision == 0 && transform.name.Contains("wife"))
 		{ //wifir zasadzic kwiatki
 			// Keeps the last garden slot with no children. With slots A empty, B planted and C
@@ -87,27 +124,33 @@
 			}
 			if (nullPoint == null)
 			{
-				nma.CalculatePath(punktySpaceru.GetChild(Random.Range(0, punktySpaceru.childCount)).position, nmp);
+				target = punktySpaceru.GetChild(Random.Range(0, punktySpaceru.childCount)).position;
 				// Setting 1 makes the wife skip the garden branch on arrival and take the short 1
 				// to 3 second wait.
 				decision = 1;
 			}
 			else
 			{
-				nma.CalculatePath(nullPoint.position, nmp);
+				target = nullPoint.position;
 			}
 		}else
 		{
-			nma.CalculatePath(punktySpaceru.GetChild(Random.Range(0,punktySpaceru.childCount)).position, nmp);
-		}
-		yield return new WaitUntil(() => nmp.status == NavMeshPathStatus.PathComplete);
-		nma.SetPath(nmp);
-		anim.SetBool("biegnie", true);
-		// Arrival counts at 5 units, although stoppingDistance was set to 0 above.
-		yield return new WaitUntil(() => nma.remainingDistance <=5 );
-		anim.SetBool("biegnie", false);
-		// An empty path stops the agent where it stands.
-		nma.SetPath(new NavMeshPath());
+			target = punktySpaceru.GetChild(Random.Range(0,punktySpaceru.childCount)).position;
+		}
+		// Arrival counts at 5 units, although the stopping distance is 0.
+		bool reached = startWalk(target, 0);
+		if (reached)
+		{
+			yield return new WaitUntil(() => walkEnded(5));
+			reached = nma.remainingDistance <= 5;
+		}
+		stopWalk();
+		// A spot with no complete path, or not reached within maxWalkTime, gets no activity:
+		// -1 matches none of the branches below, so only the short wait follows.
+		if (!reached)
+		{
+			decision = -1;
+		}
 		if (decision == 0 && transform.name.Contains("son"))
 		{
 			weapons.SetActive(false);
@@ -147,6 +190,7 @@
 			weapons.SetActive(true);
 		}else
 		{
+			// Plain walks, and any trip whose spot was not reached, end with the short wait.
 			yield return new WaitForSeconds(Random.Range(1f, 3f));
 		}
 		// goSleep may have set sleeping during the waits above; the loop restarts only while
@@ -208,15 +252,27 @@
 			eating = true;
 
 			// Matches the 5-unit arrival check below.
-			nma.stoppingDistance = 5;
-			NavMeshPath nmp = new NavMeshPath();
-
-			nma.CalculatePath(fireplaceCtrl.getInstance.transform.position, nmp);
-			yield return new WaitUntil(() => nmp.status == NavMeshPathStatus.PathComplete);
-			nma.SetPath(nmp);
-			anim.Play("biegnie");
-			anim.SetBool("biegnie", true);
-			yield return new WaitUntil(() => nma.remainingDistance <= 5);
+			bool reached = startWalk(fireplaceCtrl.getInstance.transform.position, 5);
+			if (reached)
+			{
+				anim.Play("biegnie");
+				yield return new WaitUntil(() => walkEnded(5));
+				reached = nma.remainingDistance <= 5;
+			}
+			if (!reached)
+			{
+				// The fireplace has no complete path or is not reached in time: no food is taken,
+				// the count stays, and eating is cleared so sleep can still start.
+				stopWalk();
+				anim.Play("idle");
+				eating = false;
+				if (!sleeping)
+				{
+					goToPointCo = goToPoint();
+					StartCoroutine(goToPointCo);
+				}
+				yield break;
+			}
 			GameObject meat = fireplaceCtrl.getInstance.meats.FindLast(x => x == x);
 			// Removing the physics parts lets the meat stay where it is placed in the hand.
 			Destroy(meat.GetComponent<Rigidbody>());
@@ -271,15 +327,13 @@
 		sleeping = true;
 
 
-		nma.stoppingDistance = 2;
-		NavMeshPath nmp = new NavMeshPath();
-
-		nma.CalculatePath(myBed.position, nmp);
-		yield return new WaitUntil(() => nmp.status == NavMeshPathStatus.PathComplete);
-		nma.SetPath(nmp);
-		anim.Play("biegnie");
-		anim.SetBool("biegnie", true);
-		yield return new WaitUntil(() => nma.remainingDistance <= 2);
+		// A bed with no complete path, or not reached in time, does not keep the member up: the
+		// body is parented to the bed below either way.
+		if (startWalk(myBed.position, 2))
+		{
+			anim.Play("biegnie");
+			yield return new WaitUntil(() => walkEnded(2));
+		}
 		anim.SetBool("biegnie", false);
 		// The agent is turned off before the body is parented to the bed and laid flat at -90
 		// degrees on x, 1.77 units up.
